The countdown's coroutine handle is managed in scattered places. OnMembersChanged starts it inline with ??=, ResetTimer stops it inline, and the countdown never clears the handle itself when it finishes. A clean start depends entirely on the Started handler resetting the field. Stopping the server also leaves any running countdown and its handle alone. I want starting and stopping the countdown to each happen in one place, and the handle to be null whenever no countdown is running. The current timing, event order and session start must not change.

Today the `coroutine` field is touched in two ways. `OnMembersChanged` starts the countdown with `coroutine ??= StartCoroutine(StartRoundCountdown())`, and a two-line comment explains the guard. `ResetTimer` stops and nulls it inline before restoring `timeLeft`. `StartRoundCountdown` ends by calling `Game.Session.StartSession()` and never touches the field. So the rule that a non-null handle means a countdown is running only holds if `Started` is raised and `ResetTimer` runs afterwards. `OnStopServer` only unsubscribes, so a countdown still running at that moment keeps its handle.

I want two small helpers to own the field. `StartCountdown` holds the existing `??=` guard, and its comment moves along with it. `StopCountdown` holds the existing stop-and-null block, rewritten as an early return. `ResetTimer` then reads as what it means: stop the countdown and put `timeLeft` back to `defaultTime`. `OnMembersChanged` keeps its two early exits unchanged and calls `StartCountdown()` at the end.

I considered leaving the `??=` in `OnMembersChanged` and only extracting the stop. That would still leave the start logic and the reasoning behind it buried in an event handler. There would then be no single place that states when a countdown may begin. Keeping the two helpers side by side is also what keeps the handle invariant easy to check.

The coroutine itself should clear the handle just before it calls `StartSession`. Today, `StartSession` presumably raises `Started` synchronously. That runs `ResetTimer`, which calls `StopCoroutine` on the very coroutine that is executing, from inside it. With the handle already null, `StopCountdown` returns early. `timeLeft` is still reset to `defaultTime`, and the coroutine finishes on its own right after `StartSession` returns. If `Started` were ever not raised, the finished handle would no longer block every later `??=`.

`OnStopServer` should call `StopCountdown()` after removing the subscriptions. This is the one observable difference. A countdown running when the server stops is halted, and the handle is cleared. Mirror probably deactivates or destroys the object at that point, which stops coroutines anyway, so in practice this mostly keeps the field clean if the object is reused on a later server start. `timeLeft` is deliberately left alone there, as `StopCountdown` documents.

Consider a session with `defaultTime` 20. Two members join while waiting. The second join calls `StartCountdown`, the handle is null, and a countdown starts. A third join sees a non-null handle and does nothing, exactly as `??=` did before. After 21 one-second waits `timeLeft` reaches -1. Before the change, the field still held the handle when `StartSession` ran, and `ResetTimer` then stopped that coroutine from inside itself. After the change, the field is null first, `ResetTimer` only restores `timeLeft` to 20, and the result is the same. Now suppose one member leaves mid-countdown, leaving `MembersCount` at 1. `ResetTimer` stops the coroutine, nulls the handle and sets `timeLeft` to 20, the same as before.

One edge case needs care. `StartCoroutine` runs the body synchronously up to its first `yield`. If `timeLeft` were already below zero when a countdown starts, the loop would be skipped. The body would then null the field and call `StartSession` before `StartCoroutine` returns, and `??=` would afterwards store a finished handle. That can only happen if `Started` failed to reset `timeLeft`. It is no worse than today's behaviour, and the normal path always yields first because `timeLeft` is at least 0.

Nothing outside this class changes. `TimeChanged`, its arguments and the `SyncVar` hook are untouched. The UI subscribes to that event and should see the same sequence of values. A test should pin down that a second join does not start a parallel countdown. It should also check that leaving down to one member restores `defaultTime`, and that after the session starts a fresh countdown can begin once the state returns to waiting.

@@ -35,6 +35,7 @@
             Game.Session.MemberConnected -= OnMembersChanged;
             Game.Session.MemberDisconnected -= OnMembersChanged;
             Game.Session.Started -= ResetTimer;
+            StopCountdown();
         }
 
         private void OnMembersChanged(int connectionId)
@@ -48,8 +49,16 @@
                 return;
             }
 
-            // ??= stops a second join from starting a parallel countdown; ResetTimer clears the
-            // field so a later join can start a new one.
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown unless one is already running. ??= stops a second join from
+        /// starting a parallel countdown; StopCountdown, or the countdown itself when it
+        /// finishes, clears the field so a later join can start a new one.
+        /// </summary>
+        private void StartCountdown()
+        {
             coroutine ??= StartCoroutine(StartRoundCountdown());
         }
 
@@ -64,13 +73,20 @@
 
         private void ResetTimer()
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopCountdown();
+            timeLeft = defaultTime;
+        }
 
-            timeLeft = defaultTime;
+        /// <summary>
+        /// Stops a running countdown, if any, and clears the handle. timeLeft is left as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (coroutine == null)
+                return;
+
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
 
         private IEnumerator StartRoundCountdown()
@@ -85,6 +101,9 @@
                 timeLeft = timeLeft - 1f;
             }
             
+            // Clear the handle before starting the session so the Started handler does not stop
+            // this coroutine from inside itself and no finished handle is left behind.
+            coroutine = null;
             Game.Session.StartSession();
         }
     }
